After an attribute definition is added to a relationship type, the package list in the add-attribute form jumps back to its first entry. Anyone adding several attributes from the same package has to find it again each time. The list should keep the package just used and, on a fresh visit, start at the package that owns the relationship type, so repeated additions go faster.

The package list is filled in a loop that adds one item per package, in sorted order, and never marks any of them as chosen. A drop-down with no chosen item shows its first entry, so the form always opens on whichever package sorts first. The handler that creates an attribute definition ends with a redirect to the details page carrying only rtid, so the package the user had picked is dropped there. Both facts together cause the repeated searching: the choice is not passed on, and nothing would read it if it were.

The handler already ends in a redirect, so the natural carrier is the address itself. I add a query parameter, adpkid, holding the current SelectedValue of AddAttrDefPackageId. The session could hold it as well, but then two browser tabs would overwrite each other's choice, and a plain reload would depend on hidden state. Dropping the redirect would keep the control's state, but reloading the page could then create the attribute definition a second time.

Encoding needs care. The item values are ids already passed through IceNetWebPage.Url, which probably URL-encodes them. If I put such a value into the address as it stands, the framework decodes it once on the way in and it may no longer equal the item value. Encoding the whole item value with HttpUtility.UrlEncode makes the round trip exact: an item value of a%2Fb travels as a%252Fb and is read back as a%2Fb. The loading side can then look it up with FindByValue, with no knowledge of how ids are built.

Take packages A, B and C in that order, and a relationship type R1 owned by B. Today a visit shows A; the user picks C, adds an attribute, is sent to rtid=R1 and sees A again. With the new lines the first visit shows B, and after adding from C the address is rtid=R1&adpkid=C and the list shows C. If adpkid is missing, empty or names a package that is no longer listed, the lookup returns null and the owning package is tried instead. If that is not listed either, the selection is left alone and the list behaves as it does now. I assign SelectedValue only after the item is found, because assigning an unknown value can throw.

A test should pin down those cases: no parameter, a listed package, an unlisted one, and an id containing characters that need encoding. One thing still has to be checked in the page markup. The attribute type is probably offered by a list that depends on the chosen package, and that list must be filled from the selected entry when the page loads, not only when the user changes the package. Only the redirect after adding an attribute definition carries the new parameter; an address without it simply opens on the owning package.

@@ -97,6 +97,18 @@
         foreach (IPackage pPackage in aPackages) {
           AddAttrDefPackageId.Items.Add(new ListItem(Html(pPackage.Name), IceNetWebPage.Url(pPackage.Id)));
         }
+
+        // AddAttrDefBtn_Click passes the package it was used with as "adpkid", so that several
+        // attributes can be added from the same package in a row. Without that parameter, or when
+        // it names no listed package, the list starts at the package that owns this type.
+        ListItem pSelected = AddAttrDefPackageId.Items.FindByValue(Request.QueryString["adpkid"]);
+        if (pSelected == null) {
+          IRelType pRelType = Repository.GetRelTypeById(RelTypeId.Value);
+          pSelected = AddAttrDefPackageId.Items.FindByValue(IceNetWebPage.Url(pRelType.Package.Id));
+        }
+        if (pSelected != null) {
+          AddAttrDefPackageId.SelectedValue = pSelected.Value;
+        }
       }
     }
 
@@ -212,7 +224,10 @@
         pRelType.CreateAttrDef(AddAttrDefName.Value, AddAttrDefDispName.Value, AddAttrDefDescr.Value, pAttrType);
       }));
 
-      this.Response.Redirect("reltype_details.aspx?rtid=" + IceNetWebPage.Url(pRelType.Id));
+      // The chosen package goes along, so that Page_Load can select it again. The item value is
+      // encoded as a whole, so that it is read back exactly as it stands in the list.
+      this.Response.Redirect("reltype_details.aspx?rtid=" + IceNetWebPage.Url(pRelType.Id)
+        + "&adpkid=" + HttpUtility.UrlEncode(AddAttrDefPackageId.SelectedValue));
     }
 
     public void DestroyAttrDefBtn_Click(Object sender, EventArgs e) {
